When a map is large enough to be split into several images, the download form says very little about it. The confirmation only warns that it "may take several minutes", the label shows a bare percentage, and after STOP nothing changes until the image in progress is finished. If the run ends early, the user cannot tell how much was downloaded.

Please have the confirmation state the number of images. While the download runs, show how many are done and roughly how long is left. Acknowledge STOP at once, and give the count when the run is stopped or fails.

The branch for more than one tile asks a fixed question, "Operation may take several minutes!", and then hands the work to m_Worker. At that moment the number of tiles is already known, because the branch is entered only when iRet is greater than 1. The user is asked to accept a wait of unknown length while the form holds the one figure that would help judge it.

During the run the worker computes a percentage from count and total and reports only that, cast to an int. m_Worker_ProgressChanged turns it into "Progress: " plus the number and a percent sign. The count itself is lost on the way, so 25% may mean one image of four or fifty of two hundred, and these are very different waits. The fix has to let the count travel with the percentage.

STOP has a related gap. b_stop_Click sets isCanceled and calls CancelAsync, and nothing on the form changes. The comment in the worker says cancellation is checked only between tiles, so with a slow service the button seems dead until the current image is done. I want the click to be acknowledged straight away, without altering when the stop really takes effect.

The closing messages have the same weakness. A cancel, a failed tile and an exception each get their own sentence, but none says how many images were finished. For someone looking at a partly filled folder that is the useful fact. The success message needs no count, since every tile is through by then, so I leave its text alone.

For carrying the count I use the second argument of ReportProgress, which BackgroundWorker offers for exactly this. The alternative is a field the worker writes and the form reads, as isCanceled suggests. That would have two threads touching one counter, and the label could show a number that belongs to a later report. With the user state, each report brings its own count and tilesDone is written only on the UI thread.

Working the count back from the percentage is not an option, because the cast truncates. With 200 tiles, tile 3 gives 1.5 and is reported as 1, the same as tile 2. The count has to be sent explicitly, and tilesTotal comes from WmsTiles.Count, the collection the worker iterates over, so the label and the loop agree on the total.

For the time left I take the average so far: the elapsed time divided by the finished tiles, multiplied by the tiles still to go. A Stopwatch starts just before RunWorkerAsync, after the user has answered the question, so time spent reading the dialog is not counted. System.Diagnostics is where Stopwatch lives, and the form already uses Process from there. A moving average would follow a changing server speed better, but for a rough figure it is more machinery than it is worth.

The estimate has two ends to guard. With no tile finished there is nothing to average and the division would be by zero; with all finished there is nothing left to wait for except whatever the worker does after its loop. RemainingTimeText returns an empty string in both cases. Under a minute it says so in words, and above that it rounds up to whole minutes, so it does not promise more than the average supports. From sixty minutes on it splits into hours and minutes.

Take twelve tiles with three finished after 90 seconds. The present label reads "Progress: 25%". The average is 30 seconds, nine tiles remain, so 270 seconds or 4.5 minutes are left, and the label becomes "Progress: 25% (3 of 12 images, about 5 min left)". If the user now presses STOP, the label changes at once to the stopping text. Once the fourth image completes, the message is "Download operation cancelled!" followed by "4 of 12 images downloaded."

Take two tiles where the first needs 20 seconds and the second fails. After the first, the label today says "Progress: 50%" and will say "Progress: 50% (1 of 2 images, less than 1 min left)". The final message today is only "Problem during download process!"; the new one adds "1 of 2 images downloaded." on the next line. A failure on the very first tile gives a zero count, which is just as worth knowing.

Reports without a count need care. The stop and failure paths in the worker probably send a plain zero to reset the bar, and that must not wipe tilesDone just before the completion handler reads it. So the handler updates the counter only when the user state is an int, and falls back to the old label text otherwise. The opening report sends an explicit zero, so the label starts as "Progress: 0% (0 of 12 images)".

After STOP one more report still arrives for the image that was in progress. It must update the counter, otherwise the closing message would be one short, but it should not replace the stopping text with a fresh time estimate. The handler therefore stores the count first and returns before touching the label when isCanceled is set. I also disable b_stop, because a second press could do nothing more. The text speaks of the current request rather than the current image, since the worker may be busy with something other than a tile at that point.

Callers see no difference in how the form is used. The import form constructs it with a manager and sets Provider, and neither the constructor nor that property is involved. There is also a scenario test that drives this form; if it compares the full text of the confirmation or closing messages it will need a look, though the old sentences all remain inside the new ones. The other thing to check is labelProgress: its text gets noticeably longer, so its room in the layout should be confirmed.

A test should pin down the counts first: that the question names the same number of images as there are tiles, that a stop during image four reports four and not three, and that a failure on image two reports one. Next come the edges of the estimate, meaning nothing before the first image or after the last, and the words for less than a minute. Finally, the label should change on the STOP click itself and keep that text when the last report comes in.

@@ -45,6 +45,20 @@
         bool isCanceled;
 
         /// <summary>
+        /// Number of tiles in the multi-tile download and how many of them are already downloaded.
+        /// Both are written on the UI thread only; the worker sends its count along with each
+        /// progress report.
+        /// </summary>
+        int tilesTotal;
+        int tilesDone;
+
+        /// <summary>
+        /// Runs from the start of the multi-tile download, so the time left can be estimated from
+        /// the average time per tile.
+        /// </summary>
+        Stopwatch downloadWatch;
+
+        /// <summary>
         /// Extent spans (east minus west, north minus south), refreshed by each successful
         /// checkFilterExtents and used as the aspect ratio when deriving one image side from the
         /// other.
@@ -236,7 +250,11 @@
 
             if (iRet > 1)
             {
-                DialogResult dlgRes = MessageBox.Show("Operation may take several minutes!\nDo you want to proceed?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                tilesTotal = wms_manager.WmsTiles.Count;
+                tilesDone = 0;
+
+                string s_question = string.Format("{0} map images will be downloaded.\nOperation may take several minutes!\nDo you want to proceed?", tilesTotal);
+                DialogResult dlgRes = MessageBox.Show(s_question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dlgRes == DialogResult.No)
                     return;
 
@@ -249,6 +267,8 @@
 
                 // DoWork runs on a worker thread; progress and completion come back through the
                 // ProgressChanged and RunWorkerCompleted handlers.
+                // The watch starts only now, so the time spent on the question is not counted.
+                downloadWatch = Stopwatch.StartNew();
                 m_Worker.RunWorkerAsync();
             }
             else
@@ -684,7 +704,8 @@
             int count = 1;
             int total = wms_manager.WmsTiles.Count;
             
-            m_Worker.ReportProgress(0);
+            // The second argument is the number of tiles downloaded so far.
+            m_Worker.ReportProgress(0, 0);
 
             foreach (WmsCoverageTile tl in wms_manager.WmsTiles)
             {               
@@ -702,7 +723,7 @@
                 double fPercent = ((double)count / (double)total)*100;
                 if (fPercent > 100) fPercent = 100;
 
-                m_Worker.ReportProgress((int)fPercent);
+                m_Worker.ReportProgress((int)fPercent, count);
                 
                 // Cancellation is checked only between tiles, so STOP takes effect after the
                 // current tile finishes.
@@ -723,7 +744,52 @@
         {
             // Runs on the UI thread, so the bar and label can be updated directly.
             progressBarImage.Value = e.ProgressPercentage;
-            labelProgress.Text = "Progress: " + progressBarImage.Value.ToString() + "%";
+            // A report without a count only moves the bar, so the last known count is kept for the
+            // completion message.
+            bool hasCount = e.UserState is int;
+            if (hasCount)
+                tilesDone = (int)e.UserState;
+
+            // After STOP the label keeps the text set by b_stop_Click.
+            if (isCanceled)
+                return;
+
+            string s_progress = "Progress: " + progressBarImage.Value.ToString() + "%";
+            if (hasCount)
+                s_progress += string.Format(" ({0} of {1} images{2})", tilesDone, tilesTotal, RemainingTimeText());
+
+            labelProgress.Text = s_progress;
+        }
+
+        /// <summary>
+        /// Gives a text such as ", about 5 min left", based on the average time of the tiles
+        /// already downloaded. It is empty before the first tile and after the last one.
+        /// </summary>
+        private string RemainingTimeText()
+        {
+            if (tilesDone <= 0 || tilesDone >= tilesTotal)
+                return "";
+
+            long ticksPerTile = downloadWatch.Elapsed.Ticks / tilesDone;
+            TimeSpan left = TimeSpan.FromTicks(ticksPerTile * (tilesTotal - tilesDone));
+
+            if (left.TotalMinutes < 1)
+                return ", less than 1 min left";
+
+            // Rounded up to whole minutes, e.g. 270 seconds give 5 minutes.
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            if (minutes < 60)
+                return string.Format(", about {0} min left", minutes);
+
+            return string.Format(", about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Line added to the completion message when the download ends before all the work is done.
+        /// </summary>
+        private string DownloadCountText()
+        {
+            return string.Format("\n{0} of {1} images downloaded.", tilesDone, tilesTotal);
         }
 
         private void m_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -731,13 +797,13 @@
             if (e.Cancelled)
             {
                 if(isCanceled)
-                    MessageBox.Show("Download operation cancelled!", this.Text);
+                    MessageBox.Show("Download operation cancelled!" + DownloadCountText(), this.Text);
                 else
-                    MessageBox.Show("Problem during download process!", this.Text);
+                    MessageBox.Show("Problem during download process!" + DownloadCountText(), this.Text);
             }
             else if (e.Error != null)
             {
-                MessageBox.Show("Error while performing download operation:\n" + e.Error.Message, this.Text);
+                MessageBox.Show("Error while performing download operation:\n" + e.Error.Message + DownloadCountText(), this.Text);
             }
             else
             {
@@ -759,6 +825,11 @@
             {
                 isCanceled = true;
                 m_Worker.CancelAsync();
+
+                // The worker stops only between tiles, so the user is told at once that the
+                // request was taken.
+                b_stop.Enabled = false;
+                labelProgress.Text = "Stopping after the current request...";
             }
         }
 
